Inside the store, switching tabs from the side bar gives no sense of where you are. The new panel always slides in from the left while the old one fades, whichever tab you pick. The selection arrow also jumps instantly from one tab to the next. Each panel already has a fixed order number, but nothing uses it. Switching between open panels should slide in bar order: later tabs come in from the right and earlier tabs from the left, with the old panel leaving the opposite way. The arrow should glide to the new tab. First entry from the store main page should behave as it does now.

Today each of the four bar listeners has two paths. When `StorePanelViewMobile.IsSecond` is false, the click is a first entry from the store main page. It calls `SecondSensePopUp(StorePanelViewMobile.storeMain, target)`, sets the title, registers the back action and sets `IsSecond`. Once a panel is open, the else branch calls `SecondSensePopUp(StorePanelViewMobile.nowPanel, target)`. So a switch between two open panels runs the same code as the first entry. It places the target at x = -`UICanvas.rect.width` and tweens it to 0, and it fades the outgoing panel through its `CanvasGroup` and deactivates it when the fade ends.

That is why every switch looks the same. Going from the main pack tab to the items tab, or from items back to the pre-deck tab, both slide the new panel in from the left. Yet `goPosDic` already gives every store panel a number from 1 to 5: pre-deck 1, main pack 2, gift pack 3, items 4, gold store 5. The dictionary is filled in OnInit and nothing reads it. The class also has `SenseMoveHorizenL2R` and `SenseMoveHorizenR2L`, which move the outgoing panel off one side and bring the new panel in from the other. They raise the Blocker and hand the old panel to `ResetSense`. The ordering data and the directional transitions both exist. What is missing is the decision that joins them.

I want one method that takes the open panel and the target and looks both up in `goPosDic`. A higher target number calls `SenseMoveHorizenR2L`, so the new panel enters from the right and pushes the open one out to the left. A lower number calls `SenseMoveHorizenL2R`, which is the mirror. Each bar listener's else branch then calls this method instead of `SecondSensePopUp`. The first-entry branch stays exactly as it is, because that move starts from the store main page. The store main page has no order number and is deliberately never faded.

For a concrete case, take a canvas 1920 wide. From the main pack panel (2) to the items panel (4), the current lines put `packageView` at x = -1920, slide it to 0 over 0.8 s and fade `mainPackView` out. Under the new lines 4 > 2 picks R2L. `mainPackView` moves to -(1920 + 2 × 466.36) = -2852.72, `packageView` starts at +2852.72 and tweens to 0. Then `ResetSense` and `CloseSense` put `mainPackView` back at the origin and hide it 0.1 s after its tween ends. Going from the gold store (5) to the pre-deck panel (1) picks L2R. The pre-deck panel enters from -2852.72 and the gold store leaves toward +2852.72.

I considered making `SecondSensePopUp` itself look at `goPosDic`. But it is public, and the mobile main view probably calls it with the store main page as the target when going back. Its fade-only behaviour for that target has to stay. Keeping the direction choice in a separate method leaves `SecondSensePopUp` untouched for every existing caller. I also considered folding the four listeners into one shared body. The first-entry branches pass different `StorePanelViewMobile` members to `ShowPanel`, whose parameter type I would have to guess. They also differ on purpose in small ways: the pre-deck view type is set first, and the gold store has the cheat check. Replacing only the else line in each listener keeps those differences intact and limits the change to what the feature needs.

When the lookup fails, the fallback must be exactly today's behaviour. The dictionary can miss in several cases. When `isPhoneShow` is false, `goPosDic` holds the desktop `StorePanelView` panels while the listeners pass `StorePanelViewMobile` panels, so neither lookup matches. `nowPanel` may also hold a panel that has no number. The mobile main view opens `preDeckView` through `SenseMove`, while `goPosDic` uses `prePackView`, and these are probably different objects. In all these cases the method calls `SecondSensePopUp(from, to)` unchanged. The same applies when `from` equals `to`, which can happen after the gold store click without cheats re-enables the other tabs while `nowPanel` stays where it was. I check `from == null` before the lookup because `Dictionary.TryGetValue` would throw `ArgumentNullException` on a null key. `SecondSensePopUp` would fail on a null `from` in the same spot as today anyway.

Ties cannot happen. The numbers 1 to 5 are unique per panel, and equal panels are caught before the lookup, so `>` versus `else` covers every remaining pair.

One side effect is an improvement. `SecondSensePopUp` only hides the outgoing panel if it has a `CanvasGroup`, and a panel without one stays active behind the new one. The horizontal moves hide the outgoing panel through `CloseSense` whether or not it has a `CanvasGroup`. The Blocker still covers the 0.8 s transition, because both horizontal methods start `ScreenCoverIE(animeTime_move)`. The switch sound is still played, and `nowPanel` is still set to the target. The bar itself does not move, since neither horizontal method calls `ButtonDown` or `ButtonUp`.

There is a race to keep in mind. `CloseSense` reads `previousSense` 0.1 s after the outgoing tween ends. A switch started within that window overwrites `previousSense`, so the older coroutine hides the panel that the newer switch just recorded. The `CloseSense` comment already describes this for `SenseMove` and the other moves. The Blocker drops about when the tween ends, so it does not close that window, and I am not changing that mechanism here.

The arrow is the second half of the same tab-switch animation. Every listener sets `Arrow.transform.position` to its button and activates the Arrow, so the marker teleports. I route all four through one helper. If the Arrow is hidden, as it is after `ResetBarPos` on enable, disable or the end of `ButtonUp`, it is placed on the button and shown, the same as now. If it is already visible, it glides over with `DOMove` using `animeTime_move` and `selectedEase`, so it stays in step with the panel slide. Before either path the helper calls `DOKill` on the Arrow's transform. The gold store click without cheats raises no Blocker, so quick repeated clicks are possible there, and two glides must not fight over the Arrow.

`ResetBarPos` hides the Arrow, but a tween still running would keep moving the hidden transform and leave it in a stray spot. I add a `DOKill` there before the Arrow is deactivated. The glide targets a world position taken when it starts. The Arrow sits under the bar controller, so that target is only right while the bar is still. The bar's own moves happen in `ButtonDown` and `ButtonUp` under the Blocker or during exit, and the Arrow is hidden whenever the bar comes back in, so the first placement after that is a jump.

In MainPack's listener the Arrow was set after `SetButtonState`, and in the other three before it. `SetButtonState` does not touch the Arrow, so the order does not matter, and I keep each call where the old lines stood. The gold store comment about the popup path stays true: the button is still marked selected, and the Arrow still moves to it.

The class header comment currently says every bar click reaches its panel through `SecondSensePopUp`. That stops being true, so I reword it to separate first entry from switching. The `goPosDic` comment gains a note on what the numbers are for.

A test should pin down the direction rule. Switching main pack to items must call R2L and leave items at x 0, with main pack hidden and back at the origin. Switching gold store to pre-deck must use L2R. When `nowPanel` has no number, the old fade must still happen. With `isPhoneShow` false, every switch must fall back. A first click with the Arrow hidden must put it exactly on the button, and a second click must leave it on the new button after the tween time. `ResetBarPos` in the middle of a glide must leave the Arrow hidden and no longer moving.

@@ -1,8 +1,9 @@
 /*
  * Drives the store's slide-in side bar and the transitions between store panels. OnInit wires four
  * bar buttons to the matching main-view buttons and to the panels they open, then records the
- * bar's resting layout. Each bar-button click reaches its target panel through SecondSensePopUp,
- * starting either from the store main page or from the current panel. SenseMove, SenseMoveBack and
+ * bar's resting layout. A bar-button click from the store main page reaches its target panel through
+ * SecondSensePopUp; once a panel is open, a click slides from the current panel to the target in the
+ * order kept in goPosDic, and the Arrow glides to the chosen button. SenseMove, SenseMoveBack and
  * the horizontal variants slide whole panels with DOTween and move the bar in or out through
  * ButtonDown and ButtonUp. Every transition raises the Blocker overlay for the animation time to
  * swallow clicks, and stores the outgoing panel in previousSense so CloseSense can hide it shortly
@@ -119,7 +120,9 @@
         /// </summary>
         private GameObject Arrow;
         /// <summary>
-        /// 存储位置的字典
+        /// 存储位置的字典：每个面板在栏中的顺序 (1 to 5). SwitchBarPanel compares these numbers to
+        /// decide which side a panel enters from when switching between open panels; panels that
+        /// are not listed here keep the SecondSensePopUp fade.
         /// </summary>
         Dictionary<GameObject, int> goPosDic = new Dictionary<GameObject, int>();
 
@@ -275,19 +278,17 @@
                 }
                 else
                 {
-                    SecondSensePopUp(StorePanelViewMobile.nowPanel, StorePanelViewMobile.mainPackView.gameObject);
+                    SwitchBarPanel(StorePanelViewMobile.nowPanel, StorePanelViewMobile.mainPackView.gameObject);
                 }
                 // Disabling the clicked button means the tab already shown cannot fire again until
                 // another tab or ResetBarPos re-enables it.
                 SetButtonState(MainPack);
-                Arrow.transform.position = MainPack.transform.position;
-                Arrow.SetActive(true);
+                PlaceArrow(MainPack);
             });
             PreDeck.onClick.AddListener(() =>
             {
                 AudioDeviceData.PalyAudioEffect("1","3");
-                Arrow.transform.position = PreDeck.transform.position;
-                Arrow.SetActive(true);
+                PlaceArrow(PreDeck);
                 // The view type is set before either branch, so the pre-deck view is switched to
                 // prePack on every click.
                 StorePanelViewMobile.prePackView.curViewType = StoreView.ViewType.prePack;
@@ -307,15 +308,14 @@
                 }
                 else
                 {
-                    SecondSensePopUp(StorePanelViewMobile.nowPanel, StorePanelViewMobile.prePackView.gameObject);
+                    SwitchBarPanel(StorePanelViewMobile.nowPanel, StorePanelViewMobile.prePackView.gameObject);
                 }
                 SetButtonState(PreDeck);
             });
             Items.onClick.AddListener(() =>
             {
                 AudioDeviceData.PalyAudioEffect("1","3");
-                Arrow.transform.position = Items.transform.position;
-                Arrow.SetActive(true);
+                PlaceArrow(Items);
                 if (!StorePanelViewMobile.IsSecond)
                 {
                     if (FriendsListPanelController.Instance != null && FriendsListPanelController.Instance.IsShow)
@@ -332,7 +332,7 @@
                 }
                 else
                 {
-                    SecondSensePopUp(StorePanelViewMobile.nowPanel, StorePanelViewMobile.packageView.gameObject);
+                    SwitchBarPanel(StorePanelViewMobile.nowPanel, StorePanelViewMobile.packageView.gameObject);
                 }
                 SetButtonState(Items);
             });
@@ -340,8 +340,7 @@
             {
                 AudioDeviceData.PalyAudioEffect("1","3");
 
-                Arrow.transform.position = GoldStore.transform.position;
-                Arrow.SetActive(true);
+                PlaceArrow(GoldStore);
                 // Without isOpenCheat no panel opens and a popup built from two word-table entries
                 // is shown instead, yet the button is still marked selected below.
                 if (GameStaticData.configvo.isOpenCheat)
@@ -362,7 +361,7 @@
                     }
                     else
                     {
-                        SecondSensePopUp(StorePanelViewMobile.nowPanel, StorePanelViewMobile.goldStoreView.gameObject);
+                        SwitchBarPanel(StorePanelViewMobile.nowPanel, StorePanelViewMobile.goldStoreView.gameObject);
                     }
                 }
                 else
@@ -374,6 +373,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the Arrow onto the chosen bar button. A hidden Arrow is placed there at once and
+        /// shown; a visible one glides over from the button it marks now, with the same timing and
+        /// easing as the panel tweens.
+        /// </summary>
+        private void PlaceArrow(UnityEngine.UI.Button button)
+        {
+            // Stops a glide that is still running so two tweens never fight over the Arrow.
+            Arrow.transform.DOKill();
+            if (!Arrow.activeSelf)
+            {
+                Arrow.transform.position = button.transform.position;
+                Arrow.SetActive(true);
+                return;
+            }
+            Arrow.transform.DOMove(button.transform.position, animeTime_move).SetEase(selectedEase);
+        }
+
+        /// <summary>
+        /// Switches from the open panel to another one while the bar stays in place. When both
+        /// panels have an order number in goPosDic, the target slides in from the side it sits on
+        /// and the open panel leaves the other way; otherwise SecondSensePopUp runs as before.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        public void SwitchBarPanel(GameObject from, GameObject to)
+        {
+            // Panels without an order number (for example the desktop set kept in goPosDic when
+            // isPhoneShow is off) and a from panel equal to the target keep the old fade.
+            if (from == null || from == to
+                || !goPosDic.TryGetValue(from, out int fromPos)
+                || !goPosDic.TryGetValue(to, out int toPos))
+            {
+                SecondSensePopUp(from, to);
+                return;
+            }
+            // A panel later in the bar enters from the right and pushes the open one out to the
+            // left; an earlier one enters from the left.
+            if (toPos > fromPos)
+            {
+                SenseMoveHorizenR2L(from, to);
+            }
+            else
+            {
+                SenseMoveHorizenL2R(from, to);
+            }
+        }
 
         /// <summary>
         /// Forces the black screen opaque and visible, then runs the two-second fade and a Blocker
@@ -570,6 +617,8 @@
             PreDeck.interactable = true;
             Items.interactable = true;
             GoldStore.interactable = true;
+            // A glide still running would keep moving the hidden Arrow, so it is stopped first.
+            Arrow.transform.DOKill();
             Arrow.SetActive(false);
         }
         public void CloseAllBar()
